When a project category's stored tree settings are damaged, switching to it fails with a bare null reference, format or XML exception that says nothing about which configuration is wrong. By then the tree has already been emptied and the damaged category selected, so a later save can overwrite the stored settings.

Report unreadable settings as an InvalidOperationException that names the facility, the category, the configuration and every problem found. The previous category and its tree should stay in place, with nothing stored. Saving with no category selected should also say so clearly. Settings that load today must keep loading.

The stored settings are trusted completely at the moment. RefreshTree hands the selected category's Attributes straight to LoadXml, and CreateExistingNodes then reads four child elements from each definition by indexer. Nothing between those two steps checks the content, so any damage surfaces as whatever exception the framework happens to throw.

Take a definition that has PropertyValue, SelectedOrder and Display but no SortDirection. Under the present lines the indexer returns null for SortDirection and reading InnerText throws a NullReferenceException. The administrator learns neither the category nor the group nor the missing element. Under the new lines, if this is the second definition of its group, the message contains "Definition 2", the definition's element name, the group name and "has no SortDirection element."

A second input is a Display element holding "Yes". Today Convert.ToBoolean throws a FormatException that says nothing about where the text came from. With the new check the message names the definition and the group and says that its Display value 'Yes' is neither True nor False. I use bool.TryParse for this, which accepts the same strings as Convert.ToBoolean does, including different casing and surrounding white space, so no value that loads now is refused.

The poor message is only half of the problem, because the order of the statements matters too. RefreshTree clears _projectTreeGroups before it looks at any XML, and SelectedCategoryChanged has already assigned _selectedConfigurationCategory and, once a clone exists, replaced it with a copy of the damaged configuration. After the exception the view model therefore holds an empty tree together with a clone of the damaged category. DoSave fills that clone from the current tree, so the next save can replace settings that might have been repaired by hand.

The obvious small fix is a try/catch inside CreateExistingNodes that skips bad definitions or substitutes defaults. I reject it because RefreshTree gives an empty group a default definition and then saves when anyNew is true. A tolerant reader would turn a damaged group into a default one and store it without anyone asking. Refusing the whole configuration is the only choice here that never destroys data silently.

Another option is to wrap the call to RefreshTree(false) in SelectedCategoryChanged and restore the fields on any exception. That is dangerous, because RefreshTree can also fail later, while it saves, when the new category's tree is already in place. Restoring the old clone at that point would pair it with the wrong tree. So I want the check to finish before any state changes, rather than to undo changes afterwards.

That leads to one method, LoadProjectTreeSettings, which picks the stored configuration, loads it, checks it and returns the document. RefreshTree calls it as its first statement, ahead of both Clear calls. SelectedCategoryChanged calls it with the freshly read configurations before it assigns a field. The second parse inside RefreshTree is a small cost, since this happens only when an administrator changes category, and it sees the same list that has just been checked.

The selection rule stays what it is. With no category, or with no stored configuration for it, the default XML is loaded. Otherwise the first configuration that matches the facility and the selection-list id is used. If the facility has no stored configurations at all, the document is the default one and RefreshTree does not apply it, because the surrounding condition is unchanged.

Three kinds of damage are told apart. Null or blank Attributes are reported as empty XML, since LoadXml would otherwise throw an ArgumentNullException or complain about a missing root. Malformed XML keeps the XmlException as the inner exception, and its text, which normally carries the line and position, is repeated in the message. For well-formed XML, all faulty definitions are collected before anything is thrown, so one look at the message is enough to repair the whole configuration.

The check must not be stricter than the reader. RefreshTree ignores group elements whose names it does not know, so the check looks only at the seven names it does handle, listed in GroupNodeNames. A damaged element inside an unknown group is still ignored. I also leave the content of SelectedOrder alone, because it is passed on as text and I have no ground for deciding here which values are valid.

When a switch is refused, the exception still propagates, now as an InvalidOperationException, and CategoriesView moves back to the category that is still loaded. Without that step the list would show the damaged category above another category's tree. If no category has been loaded yet, the previous one is null and the view probably ends up with no current item, which matches the state of the view model.

That last case makes DoSave relevant. With a clone present and no category selected, it first overwrites the clone's Attributes and then fails with a NullReferenceException on _selectedConfigurationCategory.IsActive. I put a check ahead of both assignments, so the clone stays untouched and the message says that no project category is selected. HasChanges is cleared only further on, so it keeps its value when this exception is thrown.

The messages identify records by FacilitiesId, ApplicationSelectionListsId and FacilityConfigurationId. A category name would read better, but I would have to confirm which property of the selection-list item carries it. The texts are plain English in the code rather than entries in Resource, because they are diagnostic and a resource entry needs a change elsewhere. How the exception reaches the user probably depends on the application's general handler, which still has to be checked. The view loops over ProjectTreeGroups to expand the groups, and that collection remains the same instance.

Tests should pin down the refused switch first: load a good category, select one whose second definition lacks SortDirection, and assert the exception text, the unchanged groups, an unchanged GetModel result and the view's current item. Further cases are Display "Yes", blank Attributes, truncated XML with its inner XmlException, and two faults reported in one message. A configuration with an unknown group and one with Display " true " must still load. Finally, a save with a clone but no selected category must throw and leave Attributes as they are.

@@ -84,6 +84,32 @@
         private const string DisplayNodeName = "Display";
         private const string BaseNodeName = "Configurations";
 
+        /// <summary>
+        /// Children that every stored definition must have before CreateExistingNodes can read it.
+        /// </summary>
+        private static readonly string[] DefinitionNodeNames =
+            {
+                PropertyValueNodeName,
+                SelectedOrderNodeName,
+                SortDirectionNodeName,
+                DisplayNodeName,
+            };
+
+        /// <summary>
+        /// Names of the group elements that RefreshTree reads; elements with any other name are
+        /// ignored there and are therefore not checked either.
+        /// </summary>
+        private static readonly string[] GroupNodeNames = new[]
+            {
+                TreeBusinessObjectType.ProjectInformationUpdatePanel,
+                TreeBusinessObjectType.OperationTechInformationUpdatePanel,
+                TreeBusinessObjectType.StructureInformationUpdatePanel,
+                TreeBusinessObjectType.DeliveryInformationUpdatePanel,
+                TreeBusinessObjectType.ProductionInformationUpdatePanel,
+                TreeBusinessObjectType.InvoiceInformationUpdatePanel,
+                TreeBusinessObjectType.SupplierInformationUpdatePanel,
+            }.Select(type => type.ToString()).ToArray();
+
         private readonly SystemConfigurationService _systemConfigurationService;
         /// <summary>
         /// Built in the constructor while _projectTreeGroups is still empty, so it holds only an
@@ -284,6 +310,10 @@
         /// </summary>
         private void RefreshTree(bool reloadCategoriesAndSave = true)
         {
+            // Loaded and checked before anything is cleared, so unreadable settings leave the
+            // current tree and categories as they are.
+            XmlDocument doc = LoadProjectTreeSettings(_selectedConfigurationCategory, _facilityConfigurations);
+
             _projectTreeGroups.Clear();
 
             if (reloadCategoriesAndSave)
@@ -316,11 +346,9 @@
             var supplierGroup = new ProjectTreeDefinitionGroup(Guid.NewGuid(), Resource.Facility_FacilityConfiguration_SupplierGroupName, string.Empty, 1,
                                                          false, treeBusinessObjectType: TreeBusinessObjectType.SupplierInformationUpdatePanel);
 
-            XmlDocument doc = new XmlDocument();
-
-            // XML is read only when the facility already has stored configurations; otherwise
-            // every group stays empty and takes its default below, and the categories are filled
-            // after the save.
+            // The loaded XML is applied only when the facility already has stored configurations;
+            // otherwise every group stays empty and takes its default below, and the categories
+            // are filled after the save.
             if (_facilityConfigurations.Any() && _facilityConfigurations.Any(fc => fc.FacilitiesId == _currentFacility.Id))
             {
                 if (reloadCategoriesAndSave)
@@ -340,17 +368,6 @@
                             _categories.Add(new ConfigurationCategory(item, new FacilityConfiguration(Guid.NewGuid(), _currentFacility.Id, item.Id, _defaultXmlString)));
                         }
                     }
-                }
-
-                // The selected category's stored XML is used when one exists; with no category
-                // selected yet, or none stored for it, the default XML is loaded.
-                if (_selectedConfigurationCategory != null && _facilityConfigurations.Any(fc => fc.ApplicationSelectionListsId == _selectedConfigurationCategory.ReferencedConfiguration.ApplicationSelectionListsId))
-                {
-                    doc.LoadXml(_facilityConfigurations.Where(fc => fc.FacilitiesId == _currentFacility.Id && fc.ApplicationSelectionListsId == _selectedConfigurationCategory.ReferencedConfiguration.ApplicationSelectionListsId).First().Attributes);
-                }
-                else
-                {
-                    doc.LoadXml(_defaultXmlString);
                 }
 
                 // The outer loop walks the document's root, the Configurations element, and the
@@ -491,10 +508,86 @@
         }
 
         /// <summary>
+        /// Loads the category's stored XML when one exists; with no category, or none stored for
+        /// it, the default XML is loaded. Stored XML that is empty, malformed or holds incomplete
+        /// definitions is refused with an InvalidOperationException naming the configuration and
+        /// every problem found. No state of the view model is changed here.
+        /// </summary>
+        private XmlDocument LoadProjectTreeSettings(ConfigurationCategory category, IList<FacilityConfiguration> configurations)
+        {
+            XmlDocument doc = new XmlDocument();
+
+            FacilityConfiguration storedConfiguration = category == null
+                ? null
+                : configurations.FirstOrDefault(fc => fc.FacilitiesId == _currentFacility.Id && fc.ApplicationSelectionListsId == category.ReferencedConfiguration.ApplicationSelectionListsId);
+
+            if (storedConfiguration == null)
+            {
+                doc.LoadXml(_defaultXmlString);
+                return doc;
+            }
+
+            if (string.IsNullOrWhiteSpace(storedConfiguration.Attributes))
+            {
+                throw CreateUnreadableSettingsException(storedConfiguration, "The stored XML is empty.", null);
+            }
+
+            try
+            {
+                doc.LoadXml(storedConfiguration.Attributes);
+            }
+            catch (XmlException ex)
+            {
+                throw CreateUnreadableSettingsException(storedConfiguration, $"The stored XML is not well formed. {ex.Message}", ex);
+            }
+
+            List<string> problems = doc.DocumentElement.ChildNodes.Cast<XmlNode>()
+                .Where(groupNode => GroupNodeNames.Contains(groupNode.Name))
+                .SelectMany(groupNode => FindDefinitionProblems(groupNode))
+                .ToList();
+            if (problems.Any())
+            {
+                throw CreateUnreadableSettingsException(storedConfiguration, string.Join(" ", problems), null);
+            }
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Describes everything in one group element that CreateExistingNodes could not read;
+        /// definitions are counted from 1.
+        /// </summary>
+        private static IEnumerable<string> FindDefinitionProblems(XmlNode groupNode)
+        {
+            int position = 0;
+            foreach (XmlNode node in groupNode.ChildNodes)
+            {
+                position++;
+                string definition = $"Definition {position} ({node.Name}) in group {groupNode.Name}";
+
+                foreach (string missingName in DefinitionNodeNames.Where(name => node[name] == null))
+                {
+                    yield return $"{definition} has no {missingName} element.";
+                }
+
+                XmlElement display = node[DisplayNodeName];
+                if (display != null && !bool.TryParse(display.InnerText, out _))
+                {
+                    yield return $"{definition} has the {DisplayNodeName} value '{display.InnerText}', which is neither True nor False.";
+                }
+            }
+        }
+
+        private static InvalidOperationException CreateUnreadableSettingsException(FacilityConfiguration configuration, string reason, Exception innerException)
+        {
+            return new InvalidOperationException($"The project tree settings of facility {configuration.FacilitiesId} for project category {configuration.ApplicationSelectionListsId} (configuration {configuration.FacilityConfigurationId}) cannot be read. {reason}", innerException);
+        }
+
+        /// <summary>
         /// Each child element of a group element becomes one definition, read from its
-        /// PropertyValue, SelectedOrder, SortDirection and Display children. A missing child makes
-        /// the element indexer return null and the read throw, and Display must parse as a boolean
-        /// such as True or False, else Convert throws.
+        /// PropertyValue, SelectedOrder, SortDirection and Display children.
+        /// LoadProjectTreeSettings has already made sure that all four exist and that Display
+        /// parses as a boolean.
         /// </summary>
         private void CreateExistingNodes(ProjectTreeDefinitionGroup definitionGroup, XmlNode groupNode)
         {
@@ -535,10 +628,25 @@
                     return;
                 }
 
+                var doBc = ManagerBCMapper.Instance.GetManagerBC<FacilityConfigurationManagerBC, FacilityConfiguration>();
+                FacilityConfiguration storedConfiguration = doBc.Get(selectedConfigurationCategory.ReferencedConfiguration.FacilityConfigurationId);
+                var facilityConfigurations = doBc.GetFacilityConfigurationsByFacilityId(_currentFacility.Id).Cast<FacilityConfiguration>().ToList();
+
+                try
+                {
+                    // Checked before any field changes, so a category with unreadable settings
+                    // never becomes the one that a later save writes to.
+                    LoadProjectTreeSettings(selectedConfigurationCategory, facilityConfigurations);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The view goes back to the category whose tree is still loaded.
+                    CategoriesView.MoveCurrentTo(_selectedConfigurationCategory);
+                    throw;
+                }
+
                 _selectedConfigurationCategory = selectedConfigurationCategory;
-
-                var doBc = ManagerBCMapper.Instance.GetManagerBC<FacilityConfigurationManagerBC, FacilityConfiguration>();
-                _facilityConfiguration = doBc.Get(_selectedConfigurationCategory.ReferencedConfiguration.FacilityConfigurationId);
+                _facilityConfiguration = storedConfiguration;
 
                 // A category whose configuration was never stored falls back to the unsaved one
                 // made in RefreshTree.
@@ -553,7 +661,7 @@
                 {
                     _facilityConfigurationClone = (FacilityConfiguration)_facilityConfiguration.Clone();
                 }
-                _facilityConfigurations = doBc.GetFacilityConfigurationsByFacilityId(_currentFacility.Id).Cast<FacilityConfiguration>().ToList();
+                _facilityConfigurations = facilityConfigurations;
 
                 RefreshTree(false);
             }
@@ -722,6 +830,12 @@
             // before the base save.
             if (_facilityConfigurationClone != null)
             {
+                // Checked first, so the clone is not left half filled.
+                if (_selectedConfigurationCategory == null)
+                {
+                    throw new InvalidOperationException("The project tree settings cannot be saved because no project category is selected.");
+                }
+
                 _facilityConfigurationClone.Attributes = CreateProjectTreeSettingsXml();
                 _facilityConfigurationClone.IsActive = _selectedConfigurationCategory.IsActive;
             }
